The install stage offers a button that opens the custom installation view, and the command behind it is named as a switch between custom and normal installation. In practice the switch only goes one way. Once the component list is open, the user cannot return to the plain summary.

Please make the switch work in both directions. Returning to the normal view should restore the earlier state. The summary should reflect the components the user actually kept. A clean-install tick that becomes hidden must not silently decide the operation, and the view needs to know which mode is active.

Right now `SwitchViewBetweenCustomAndNormalInstallationCmd` is a `RelayCommand` wired to `OpenCustomInstallation`. That method sets `IsSetupComponentsListVisible` and `IsCleanInstallationOptionVisible` to true and `IsCustomInstallationButtonVisible` to false. Its own summary calls it a one-way switch and says nothing in the class switches back. So the command's name promises a toggle, but every execution only re-opens the custom view. The button that triggered it also disappears. Once the user is in the custom view there is no state or method to leave it, and the view has nothing to bind a "back" affordance to.

I want the command itself to toggle, because the command's name already says that. A second command would need a second public name and a second binding. It would also leave the existing name misleading. So the constructor wires the command to a small dispatcher, `SwitchBetweenCustomAndNormalInstallation`, which looks at the current mode and calls either `OpenCustomInstallation` or a new `CloseCustomInstallation`. The command stays a synchronous `RelayCommand`, and its public type stays `ICommand`, so nothing that binds or invokes it changes shape.

The mode needs a readable flag. None of the existing properties fits. `IsSetupComponentsListVisible` comes closest, but it lives on `UpdateModel`. I cannot extend that type from here, and hanging the toggle off a list-visibility flag would couple two meanings. So I add a read-only public `IsCustomInstallationViewOpen` with a private setter that raises `OnPropertyChanged` like its neighbours. It is backed by a private field in the view model rather than by the model. The view can bind a back button or a changed label to it. The open and close paths are the only writers.

Restoring the normal view correctly needs two facts from before the custom view opened. The first is whether the custom button should be visible at all. That is the `uiHasAtLeastOneOption` result that `InitializeCustomButtonAndInternetInfoAsync` computes and assigns to `IsCustomInstallationButtonVisible`. It is a local today, so I keep a copy in a private field. Closing then sets the button back to exactly what the pre-display task decided, instead of blindly showing it. The second fact is whether the clean-install option was visible before opening. The pre-display task sets that option to true when the definer reports no options. Otherwise it leaves the option as it was. `OpenCustomInstallation` now records the current value just before forcing it to true, and closing puts that value back.

I considered simply recomputing the clean-install visibility as `!_uiHasAtLeastOneOption` on close. That only mirrors one branch of the pre-display logic, though. It would also overwrite whatever state existed before the custom view opened, so it seems more honest to save and restore the value. The cost is one bool captured at the moment of opening.

Now the clean-install checkbox. `StartAsync` picks `CleanInstall` whenever `IsCleanInstallChkChecked` is true, before it looks at the payload flags. That is fine while the checkbox is on screen. After switching back, though, the option can be hidden again. If the tick survived, the user would launch a clean install from a screen that shows no such choice. So when closing leaves `IsCleanInstallationOptionVisible` false, it also clears `IsCleanInstallChkChecked`. When the option stays visible after closing, the tick is left alone, because the user can still see and change it. That happens in the no-options case, where the option was already visible before opening.

The normal view shows `SetupComponentsListDescription`. The second pre-display task builds it once from `DisplayableComponents` at their initial selection. While the custom view is open, the user can change selections through `SwitchCheckBoxStateCmd` and `SwitchCheckBoxStateFromTextBlockCmd`. The description creator probably reflects the selection state, since it takes the same displayable list. Returning to a summary that lists components the user just deselected would be misleading, so closing rebuilds the text with `_componentsDescriptionCreator.Create(DisplayableComponents)`. That is the same call the pre-display task makes.

The pre-display task runs that call inside `Task.Run`. On close I call it directly on the UI thread, because the command is a synchronous `RelayCommand`. Turning the command into an `AsyncCommand` would bring in the `ConfigureAwait(false)` thread-hopping for the remaining setters and open a window for re-entrant double clicks. For a single rebuild triggered by a click, a direct call seems the safer trade. Selections themselves stay exactly as the user left them. Going back does not reset them, so `StartAsync` still hands the same `Components` collection to the progress payload.

Comments have to follow the behaviour. The summary on `OpenCustomInstallation` no longer holds, because something does switch back now. The comment in `InitializeCustomButtonAndInternetInfoAsync` says the clean option stays as it was until `OpenCustomInstallation` runs. That is still true, but it should mention that leaving the custom view restores it. I also document the new fields, so that it is clear why they exist and who writes them.

Here is the concrete case that motivates this. Take a machine where the definer reports at least one option. Before display, `IsCleanInstallationOptionVisible` keeps its initial value, `IsCustomInstallationButtonVisible` is true and the list is hidden. The user opens the custom view, ticks clean install and deselects a component. Under the present lines there is no way back. Pressing Start yields `DeviceOperationType.CleanInstall` with that selection. Under the new lines, a second execution of the command hides the list and restores the clean option to its earlier hidden state. Because the option is hidden, it clears the tick. It also shows the custom button again, rebuilds the description without the deselected component and sets `IsCustomInstallationViewOpen` to false. Pressing Start then yields `Install`, or `Repair` if `IsTheSameDriverAlreadyInstalled` or `IsInstalledDriverCorrupted` is set. The deselected component stays deselected.

Second case: the definer reports no options. The pre-display task has already made the clean option visible and the custom button hidden. If the command runs anyway, opening records that the option was visible. Closing restores it as visible, keeps any tick and leaves the custom button hidden, because the saved `_uiHasAtLeastOneOption` is false. So the screen returns to exactly what the pre-display tasks produced.

One ordering edge is worth noting. If the command ran before the pre-display tasks finished, the saved option result would still be false. Closing would hide the custom button until `InitializeCustomButtonAndInternetInfoAsync` later assigns the real value. That task overwrites the button visibility anyway, as it does today, so the end state converges. The existing `Components` flow, the consent branch in `StartAsync` and the internet notice are untouched.

A test should drive the command twice on a stage built with `new UpdateStagePayLoad()` after running the pre-display tasks. After the first execution it should assert that the list is visible, the button is hidden and `IsCustomInstallationViewOpen` is true. After the second execution, with a tick set in between, it should assert that the list is hidden, the button is visible again, the tick is cleared and the flag is false. A third execution should reopen the view, which shows the switch really toggles. Another case should deselect a component in the custom view and check that `SetupComponentsListDescription` changes after switching back. Existing tests that only open the view or flip checkboxes keep passing, because the first execution behaves as before apart from setting the new flag.

@@ -81,6 +81,23 @@
         /// </summary>
         private readonly ICollection<IComponent> Components = new List<IComponent>();
 
+        /// <summary>
+        /// Result of the custom-button check made before displaying. Leaving the custom view shows
+        /// the custom button again only when this is true.
+        /// </summary>
+        private bool _uiHasAtLeastOneOption;
+
+        /// <summary>
+        /// Visibility of the clean-install option just before the custom view was opened. Leaving
+        /// the custom view restores it.
+        /// </summary>
+        private bool _wasCleanInstallationOptionVisibleBeforeCustomView;
+
+        /// <summary>
+        /// Backing field for IsCustomInstallationViewOpen. Only the open and close paths write it.
+        /// </summary>
+        private bool _isCustomInstallationViewOpen;
+
         public UpdateStageViewModel(UpdateStagePayLoad updateStagePayLoad)
         {
             UpdateStagePayLoad = updateStagePayLoad;
@@ -105,7 +122,8 @@
                                                            (currComp) =>
                                                             _componentListSelector.SwitchStateFromTextBlock(new ComponentListInfo(DisplayableComponents, currComp)));
 
-            SwitchViewBetweenCustomAndNormalInstallationCmd = new RelayCommand(OpenCustomInstallation);
+            // Toggles: the first run opens the custom view, the next one returns to the normal view.
+            SwitchViewBetweenCustomAndNormalInstallationCmd = new RelayCommand(SwitchBetweenCustomAndNormalInstallation);
             // Runs synchronously here, unlike the pre-display tasks, because it reads only the
             // payload.
             InitializeAdditionalDescription();
@@ -192,6 +210,20 @@
             {
                 _updateInstallationStageModel.IsCleanInstallChkChecked = value;
                 OnPropertyChanged(nameof(IsCleanInstallChkChecked));
+            }
+        }
+
+        /// <summary>
+        /// True while the custom installation view is open. The view can bind its way back to the
+        /// normal view to this.
+        /// </summary>
+        public bool IsCustomInstallationViewOpen
+        {
+            get => _isCustomInstallationViewOpen;
+            private set
+            {
+                _isCustomInstallationViewOpen = value;
+                OnPropertyChanged(nameof(IsCustomInstallationViewOpen));
             }
         }
 
@@ -319,9 +351,12 @@
                 = await Task.Run(() => _customButtonVisibilityDefiner.IsVisible(DisplayableComponents))
                                               .ConfigureAwait(continueOnCapturedContext: false);
 
+            // Kept so that leaving the custom view can show the custom button again.
+            _uiHasAtLeastOneOption = uiHasAtLeastOneOption;
+
             // When the definer reports no options, the clean-install option is shown at once,
             // since the custom view is the only other place that reveals it. Otherwise it stays as
-            // it was until OpenCustomInstallation runs.
+            // it was until OpenCustomInstallation runs, and leaving the custom view restores it.
             if (uiHasAtLeastOneOption == false)
                 IsCleanInstallationOptionVisible = true;
 
@@ -335,14 +370,51 @@
         }
 
         /// <summary>
-        /// One-way switch: it reveals the component list and the clean-install option and hides the
-        /// button that triggered it. Nothing in this class switches back.
+        /// Opens the custom view when the normal view is shown, and goes back to the normal view
+        /// otherwise.
+        /// </summary>
+        private void SwitchBetweenCustomAndNormalInstallation()
+        {
+            if (IsCustomInstallationViewOpen)
+                CloseCustomInstallation();
+            else
+                OpenCustomInstallation();
+        }
+
+        /// <summary>
+        /// Reveals the component list and the clean-install option and hides the button that
+        /// triggered it. The earlier clean-install visibility is remembered for the way back.
         /// </summary>
         private void OpenCustomInstallation()
         {
+            _wasCleanInstallationOptionVisibleBeforeCustomView = IsCleanInstallationOptionVisible;
+
             IsSetupComponentsListVisible = true;
             IsCleanInstallationOptionVisible = true;
             IsCustomInstallationButtonVisible = false;
+            IsCustomInstallationViewOpen = true;
+        }
+
+        /// <summary>
+        /// Returns to the normal view: hides the component list, restores the clean-install option
+        /// and the custom button as they were, and rebuilds the description from the current
+        /// selection. Selections themselves are kept.
+        /// </summary>
+        private void CloseCustomInstallation()
+        {
+            IsSetupComponentsListVisible = false;
+            IsCleanInstallationOptionVisible = _wasCleanInstallationOptionVisibleBeforeCustomView;
+
+            // A hidden checkbox must not decide the operation type in StartAsync, so its tick
+            // goes away with it.
+            if (!IsCleanInstallationOptionVisible)
+                IsCleanInstallChkChecked = false;
+
+            IsCustomInstallationButtonVisible = _uiHasAtLeastOneOption;
+
+            // The normal view shows only the description, so it must match what the user kept.
+            SetupComponentsListDescription = _componentsDescriptionCreator.Create(DisplayableComponents);
+            IsCustomInstallationViewOpen = false;
         }
     }
 }
